The four SRTP key and salt properties on the DTLS transport each repeat the same missing-material check and the same server-or-client choice, with bare offsets into the exported key block written out eight times. The block's layout is explained only in a comment on one of them, so a wrong or swapped number is easy to introduce and hard to spot. State the layout once and make the role choice once, so the properties cannot drift apart. Every property must return exactly what it returns today for both roles, including null before keying material is available.

LocalKey, RemoteKey, LocalSalt and RemoteSalt are one idea written four times. Each getter returns null when _KeyingMaterial is null, then tests whether _DtlsServer exists, then calls Subset with a literal offset and length. Only the numbers differ. Across the four properties that makes four identical null checks, four identical role tests and eight Subset calls, all of which have to agree with each other for the two ends of a session to use matching keys.

The awkward part is where the knowledge lives. The layout of the 60-byte block, client key, server key, client salt, server salt, is spelled out in a comment on LocalKey, while RemoteKey and LocalSalt restate parts of it in their own words. The numbers 0, 16, 32 and 46 are then typed by hand in the branches. If someone transposes 32 and 46 in one getter, nothing in the surrounding code contradicts it, and the reader has to compare four blocks to notice.

Looking at the offsets, there is a simple rule underneath. The client's key starts at 0 and the server's at 16, which is one key length later. The client's salt starts at 32 and the server's at 46, which is one salt length later. So the server's value always sits directly behind the client's value of the same length. Given the client's offset and the length, the server's offset is not a separate fact and need not be written down.

The role choice has an equally small rule. A server's local value and a client's remote value both come from the server's half, and the other two combinations come from the client's half. If I call the two conditions isServer and local, the server's half is wanted exactly when they are equal. That replaces four separate if and else pairs, two of which are the reverse of the other two, with a single comparison.

I therefore want one private method, GetKeyingMaterialSubset, that takes the client's offset, the length and whether the local side is wanted. It does the null check, compares the role with the requested side, adds the length when the server's half is needed, and slices. Each property becomes one call naming its offset, its length and true or false. The pairs then differ visibly in one argument only, which is the actual difference between local and remote.

The numbers move into constants beside the Error property, just ahead of the field holding the key block. Key length 16 and salt length 14 are the base facts. The client key offset is 0, and the client salt offset is twice the key length, which is 32. Deriving it shows why the salts begin there. The full layout comment moves to these constants, since that is where a reader checking an offset will look, and the comments on the properties shrink to saying whose value is returned.

Take a block whose bytes hold their own positions, 0 through 59, on a transport running the server. Today LocalKey takes Subset(16, 16) and gives bytes 16 to 31. With the shared method the call carries client offset 0, length 16 and local true; isServer is also true, so the length is added and the slice is again Subset(16, 16). RemoteSalt today takes Subset(32, 14). The new call has client offset 32, length 14 and local false, which does not equal isServer, so the offset stays at 32.

The same block on a client checks the other direction. LocalSalt today goes to the else branch and takes Subset(32, 14). Under the new rule isServer is false and local is true, they differ, and the offset remains 32. RemoteKey today takes Subset(16, 16) on a client. Now both values are false, so they are equal, 16 is added to 0, and the result is the same slice. The last byte touched by any of these calls is 59, from a salt at 46 with length 14, as it is now.

One alternative is to pass the role into the method from each property, for example by handing over whether _DtlsServer is set. It reads nicely, but it evaluates the role before the null check, whereas today the null check comes first. Start assigns the engine before attaching its keying material callback, so with the present order a non-null block probably implies the role is already settled. Reading the role first would open a tiny window in which a getter sees no server, then sees a block, and slices the wrong half. I keep the existing order inside the shared method and say why in a comment.

Another option is to cut the block into four separate buffers as soon as ProcessKeyingMaterial receives it, and let the properties return those. That would also remove the repetition, but it changes when the slicing happens and adds four fields that have to be published together. It might also change whether two reads of a property hand back the same object, which would depend on how Subset behaves. Slicing on each read is what happens today, and a tidy-up has no reason to alter it.

A smaller variant would keep the branches and only replace the literals with named constants. That names the numbers but leaves the four null checks and four role tests in place, and it needs four offset constants instead of two, so the mirrored pairs could still be swapped by mistake. The repetition of the decision is the larger part of the problem, which is why I prefer to fold it into one method and let the constants support it.

The case where no engine exists deserves a look. The getters treat a missing _DtlsServer as the client side, without asking whether a client has been created. The shared method keeps that reading, because isServer is simply whether _DtlsServer is set. In practice it hardly matters, since without keying material the null check returns first, but I do not want to introduce a third outcome such as an exception. A transport with no material keeps returning null from all four properties, whatever its role.

Around this, little else has to move. The property names, types and accessibility stay as they are, so code that reads them should need no attention. The summary on ProcessKeyingMaterial says that the properties slice the buffer directly, which stops being accurate once they go through the shared method, so I reword it. That method itself keeps storing the buffer as it does now, and the new method sits right after it, next to the assignment it depends on.

A test should pin all eight combinations of role and property with a 60-byte block of distinct byte values, comparing both the first byte and the length of each slice. Uniform bytes would hide a swap, so distinct ones matter. It should also assert null from each property before any material arrives. A useful cross-check is that with the same block a server's local key equals a client's remote key, and likewise for the salts. Reaching the private block probably takes a completed handshake or reflection, so the test setup still has to be worked out.

@@ -46,6 +46,16 @@
         public Error Error { get; private set; }
 
         /// <summary>
+        /// The 60-byte exported key block follows the DTLS-SRTP layout: client key at 0–15, server
+        /// key at 16–31, client salt at 32–45, server salt at 46–59. Each server value comes right
+        /// after the client value of the same length, so only the client offsets are named here.
+        /// </summary>
+        private const int _SrtpKeyLength = 16;
+        private const int _SrtpSaltLength = 14;
+        private const int _ClientKeyOffset = 0;
+        private const int _ClientSaltOffset = 2 * _SrtpKeyLength;
+
+        /// <summary>
         /// Exported key block set by the OnKeyingMaterialAvailable callback; it stays null until
         /// the DTLS engine reports it, so the four key and salt getters return null until then.
         /// </summary>
@@ -93,86 +103,37 @@
 
         public DataBuffer LocalKey
         {
-            // The 60-byte block follows the DTLS-SRTP layout: client key at 0–15, server key at
-            // 16–31, client salt at 32–45, server salt at 46–59. The local key is the server's
-            // half when this side runs the server, and the client's half otherwise.
+            // The server's key when this side runs the server, and the client's key otherwise.
             get
             {
-                if (_KeyingMaterial == null)
-                {
-                    return null;
-                }
-                if (_DtlsServer != null)
-                {
-                    return _KeyingMaterial.Subset(16, 16);
-                }
-                else
-                {
-                    return _KeyingMaterial.Subset(0, 16);
-                }
+                return GetKeyingMaterialSubset(_ClientKeyOffset, _SrtpKeyLength, true);
             }
         }
 
         public DataBuffer RemoteKey
         {
-            // This is the mirror of LocalKey: a server reads the client key at offset 0, and a
-            // client reads the server key at offset 16.
+            // The mirror of LocalKey: a server reads the client's key, and a client the server's.
             get
             {
-                if (_KeyingMaterial == null)
-                {
-                    return null;
-                }
-                if (_DtlsServer != null)
-                {
-                    return _KeyingMaterial.Subset(0, 16);
-                }
-                else
-                {
-                    return _KeyingMaterial.Subset(16, 16);
-                }
+                return GetKeyingMaterialSubset(_ClientKeyOffset, _SrtpKeyLength, false);
             }
         }
 
         public DataBuffer LocalSalt
         {
-            // Salts are 14 bytes each; the server's salt starts at 46 (32 + 14), and the client's
-            // starts at 32, just after both 16-byte keys.
+            // The server's salt when this side runs the server, and the client's salt otherwise.
             get
             {
-                if (_KeyingMaterial == null)
-                {
-                    return null;
-                }
-                if (_DtlsServer != null)
-                {
-                    return _KeyingMaterial.Subset(46, 14);
-                }
-                else
-                {
-                    return _KeyingMaterial.Subset(32, 14);
-                }
+                return GetKeyingMaterialSubset(_ClientSaltOffset, _SrtpSaltLength, true);
             }
         }
 
         public DataBuffer RemoteSalt
         {
-            // This is the mirror of LocalSalt, so the peer's salt comes from the other 14-byte
-            // slot.
+            // The mirror of LocalSalt: a server reads the client's salt, and a client the server's.
             get
             {
-                if (_KeyingMaterial == null)
-                {
-                    return null;
-                }
-                if (_DtlsServer != null)
-                {
-                    return _KeyingMaterial.Subset(32, 14);
-                }
-                else
-                {
-                    return _KeyingMaterial.Subset(46, 14);
-                }
+                return GetKeyingMaterialSubset(_ClientSaltOffset, _SrtpSaltLength, false);
             }
         }
 
@@ -624,11 +585,35 @@
         }
 
         /// <summary>
-        /// Called by the engine's callback; the key and salt properties slice this buffer directly.
+        /// Called by the engine's callback; GetKeyingMaterialSubset slices this buffer for the key
+        /// and salt properties.
         /// </summary>
         private void ProcessKeyingMaterial(DataBuffer keyingMaterial)
         {
             _KeyingMaterial = keyingMaterial;
+        }
+
+        /// <summary>
+        /// Slices one key or salt out of the exported key block, or returns null while there is no
+        /// block. The offset given is that of the client's value. A server's local value and a
+        /// client's remote value are the server's half; the other two cases are the client's half.
+        /// </summary>
+        private DataBuffer GetKeyingMaterialSubset(int clientOffset, int length, bool local)
+        {
+            // The block is checked before the role, because the engine that fixes the role is
+            // always created before it can report keying material.
+            if (_KeyingMaterial == null)
+            {
+                return null;
+            }
+
+            var isServer = _DtlsServer != null;
+            var offset = clientOffset;
+            if (isServer == local)
+            {
+                offset += length;
+            }
+            return _KeyingMaterial.Subset(offset, length);
         }
 
         private void ProcessRemoteCertificate(DtlsCertificate certificate)
